The cache_cleanup tool deletes files on disk the moment a caller sends action "cleanup". Nothing asks the caller to confirm. A model that picks the wrong action, or tries cleanup to "see what happens", frees disk space irreversibly without ever seeing a preview.

Cleanup should only delete when the call explicitly confirms it. An unconfirmed cleanup should show what would be removed and explain how to apply it, so the caller sees the impact before anything is lost. The schema should advertise this confirmation so tool callers know about it. Summary and dry_run stay as they are.

Today ExecuteAsync parses the arguments, lowercases the action and switches on it. The "dry_run" and "cleanup" branches are the same call to CacheCleanupService.RunAsync except for the dryRun flag. So whether files get deleted rests entirely on the literal string a caller puts in "action". For a tool that a chat model invokes through a registry, that is thin protection. The tool is registered in ChatService alongside the others, so its arguments come from whatever the model decides to send, and a single mistaken "cleanup" is destructive and cannot be undone.

I want an explicit confirmation argument. Cleanup deletes only when "confirm" is true. Without it, cleanup falls back to a dry run and appends a note telling the caller how to apply the deletions.

I prefer this to refusing outright with an error string. Returning the preview makes the unconfirmed call useful: the caller sees exactly what a confirmed call would remove and can then decide. I also considered dropping "cleanup" and putting a flag on "dry_run". That would change the action enum, and callers and prompts probably already use those three names, so adding an optional property is the compatible route.

Parsing has to be forgiving, because models send booleans as either JSON true or the string "true". I look at args["confirm"]. If its JTokenType is Boolean, I take Value<bool>(). Otherwise I compare the trimmed ToString() with "true", ignoring case. A missing token gives false. A JSON null gives a Null-typed token whose ToString() is empty, which is also false. Any other value, such as "yes" or 1, counts as not confirmed. That errs on the side of not deleting, which is the right failure mode here. JTokenType comes from Newtonsoft.Json.Linq, and StringComparison and Environment come from System. Both namespaces are already imported.

The unconfirmed path still passes the policy filter to RunAsync unchanged. That keeps the existing comment about the filter true, and the preview covers the same policies a confirmed call would. The closing hint repeats the filter when one was given, so the caller is told to re-send it with confirm=true and does not accidentally widen a follow-up cleanup to all policies. For the text I rely only on report.ToSummary(), as the dry_run branch does. The summary of a dry-run report probably already marks itself as a preview, but the appended sentence states plainly that nothing was deleted in any case.

Other parts need updating too. The schema gets a "confirm" boolean property, and the action description says cleanup applies only when confirm is true, because the schema is what the model reads to build its call. The header comment claims dry_run and cleanup differ only in the dryRun flag, which will no longer be true, so it needs rewording. Name and Description stay untouched, and "summary", "dry_run" and the default branch keep their exact behaviour and texts.

Some examples. With {"action":"cleanup"}, the current code calls RunAsync with dryRun false and deletes. The new code calls it with dryRun true and returns the preview summary, two newlines, and "Nothing was deleted. Call cleanup again with confirm=true to apply these deletions." With {"action":"cleanup","policy_filter":"logs","confirm":true}, both versions call RunAsync with dryRun false and filter "logs" and return the report summary unchanged. With {"action":"cleanup","policy_filter":"logs","confirm":"TRUE"}, the call is confirmed. With "confirm":"yes", it is a preview whose hint mentions policy_filter 'logs'.

Tests should cover the following. Cleanup without confirm never calls RunAsync with dryRun false. Confirm as JSON true and as string "true" in any case both delete. Null, false, "yes" and a missing value all give the preview with the hint. The hint includes the filter only when one was supplied. Summary and dry_run output is byte-for-byte what it was before.

@@ -1,7 +1,9 @@
 /*
  * Routes a cache_cleanup tool call to CacheCleanupService. The summary action returns the
  * service's cache summary text directly, while dry_run and cleanup both call RunAsync with the
- * optional policy filter, differ only in the dryRun flag and return the report's ToSummary text.
+ * optional policy filter and return the report's ToSummary text. cleanup only deletes when the
+ * call carries confirm=true; without it, it runs as a dry run and appends a note explaining how
+ * to apply the deletions.
  * Nothing here catches exceptions, so malformed JSON or a service failure surfaces as a faulted
  * task.
  */
@@ -24,11 +26,15 @@
     ""action"": {
       ""type"": ""string"",
       ""enum"": [""summary"", ""dry_run"", ""cleanup""],
-      ""description"": ""'summary' = show cache sizes. 'dry_run' = preview deletions. 'cleanup' = apply retention policies.""
+      ""description"": ""'summary' = show cache sizes. 'dry_run' = preview deletions. 'cleanup' = apply retention policies (only when confirm is true).""
     },
     ""policy_filter"": {
       ""type"": ""string"",
       ""description"": ""Optional: name (or partial name) of a specific policy to run. Omit to run all policies.""
+    },
+    ""confirm"": {
+      ""type"": ""boolean"",
+      ""description"": ""Required for 'cleanup' to delete anything. When false or omitted, 'cleanup' only previews what would be deleted.""
     }
   },
   ""required"": [""action""]
@@ -43,6 +49,13 @@
             // Null when omitted and passed to RunAsync unchanged in both the dry-run and cleanup
             // paths.
             var filter = args["policy_filter"]?.ToString();
+            // Deletion needs an explicit confirmation. A JSON true or the string "true" (any case)
+            // counts; anything else, including a missing value, leaves cleanup in preview mode.
+            var confirmToken = args["confirm"];
+            var confirm = confirmToken != null &&
+                          (confirmToken.Type == JTokenType.Boolean
+                              ? confirmToken.Value<bool>()
+                              : string.Equals(confirmToken.ToString().Trim(), "true", StringComparison.OrdinalIgnoreCase));
 
             switch (action)
             {
@@ -57,6 +70,17 @@
 
                 case "cleanup":
                 {
+                    if (!confirm)
+                    {
+                        // Without confirmation cleanup behaves as a dry run, so nothing is deleted
+                        // and the caller sees exactly what a confirmed call would remove.
+                        var preview = await CacheCleanupService.RunAsync(dryRun: true, policyFilter: filter);
+                        var hint = string.IsNullOrEmpty(filter)
+                            ? "Nothing was deleted. Call cleanup again with confirm=true to apply these deletions."
+                            : $"Nothing was deleted. Call cleanup again with policy_filter '{filter}' and confirm=true to apply these deletions.";
+                        return preview.ToSummary() + Environment.NewLine + Environment.NewLine + hint;
+                    }
+
                     var report = await CacheCleanupService.RunAsync(dryRun: false, policyFilter: filter);
                     return report.ToSummary();
                 }
